The design preview says when the sample employee joined ("В команде с 14.03.2022") but never how long that has been. A reader has to work out the tenure in their head. The employment summary should also show the time worked so far, in years and months, with correct Russian plural forms for years. A hire date in the future should show no tenure. There should also be a switch to hide the tenure, so the preview can still show the plain date-only text. Bound views must update when that switch changes.

Today `EmploymentSummary` is rebuilt on every read from `Person.HireDate` and the two leave counters. When a hire date exists, it prints `В команде с {hireDate:dd.MM.yyyy}` and then the leave figures. When there is none, it prints the "Дата приёма не указана" branch. The date is the only sign of seniority in the whole profile. For the sample hire date of 14 March 2022, the summary reads "В команде с 14.03.2022 · Основной отпуск: … дн. · Дополнительный: … дн.", and the viewer has to subtract years by hand. That is a real gap for a profile card whose job is to summarise the employee at a glance.

I want the tenure appended to the date, in parentheses, only in the branch that has a hire date. The "не указана" branch has nothing to count from, so it stays exactly as it is. The tenure is counted in whole months from the hire date to today. A month counts only once its day of the month has been reached. So the month difference is the year difference times twelve, plus the month difference, minus one if today's day is earlier than the hire day. That many months splits into full years and leftover months.

Russian needs three forms for years. "год" goes with 1, 21, 101 and so on, but not 11. "года" goes with 2 to 4 in the last digit, except 12 to 14. "лет" goes with everything else. Months use the abbreviation "мес.", which is the same for every number, so months need no plural logic. This keeps the helper small. Fewer than one full month prints "меньше месяца". An exact number of years drops the month part, so it reads "3 года", not "3 года 0 мес.".

A hire date after today should not produce a negative or odd tenure. The counting helper returns null in that case, and the summary then shows just the date, as it does now. If the hire date is on or before today, the month count can never go negative. In the worst case, it is one month minus the day correction, which is zero. So the only special cases are the future date and the zero-month case. End-of-month dates fall out naturally. A hire on 31 January, read on 28 February, gives one month minus one, which is "меньше месяца". A 29 February hire reaches its first year on 1 March, not on 28 February. Both are acceptable readings of "full months".

I keep the counting in an `internal static FormatTenure(hireDate, today)` that takes the reference date as a parameter, instead of reading the clock inside the property. The property itself has to use `DateOnly.FromDateTime(DateTime.Today)`. That is fine for a preview, since the file already states that the strings are recomputed on every read. The pure helper, though, can be tested with fixed dates. A small instance method, `TenureSuffix`, wraps it with the " (…)" formatting and the on/off check, so the interpolated string in `EmploymentSummary` grows by only one hole.

The switch is a `ShowTenure` property, on by default. I model it on `IsSelected`: a private backing field, an early return when the value does not change, then a raised `PropertyChanged`. Unlike `IsSelected`, it raises the event twice: once for itself, so a checkbox bound to it stays in sync, and once for `EmploymentSummary`, the only string that depends on it. I considered making the window call `RefreshProfile` after flipping the flag. That would still work, since the window already calls it after editing the department. But it re-reads every binding for a change that touches one string, and it lets a caller forget the refresh. The header comment claims that only `RefreshProfile` and the `IsSelected` setter raise `PropertyChanged`, so it has to name the new setter too. The `EmploymentSummary` doc comment also needs a sentence about the tenure.

Nothing that callers use changes shape. The window reads `FullName`, `Department` and `Person`, and sets `IsSelected` and `Department`. None of these is touched. The only visible difference is the longer summary text while the switch is on.

Two worked examples. With the sample hire date 14.03.2022, read on 10.06.2025, the month count is 3·12 + 3 = 39. Because 10 < 14 it becomes 38, which is 3 years and 2 months. The summary goes from "В команде с 14.03.2022 · Основной отпуск: …" to "В команде с 14.03.2022 (3 года 2 мес.) · Основной отпуск: …". Read on 14.03.2023, the count is exactly 12, and the text becomes "В команде с 14.03.2022 (1 год) · …". With `ShowTenure` set to false, both cases print the present text unchanged.

Tests should pin down `FormatTenure` with fixed dates. Same-day hire gives "меньше месяца". One day short of a month gives "меньше месяца", and the exact month gives "1 мес.". The year forms should cover 1 "год", 2 and 4 "года", 5 and 11 "лет", 12 to 14 "лет", 21 "год" and 22 "года". A combined value such as "3 года 2 мес." and a future date returning null also need cases. A further test should check that flipping `ShowTenure` raises events for both `ShowTenure` and `EmploymentSummary`, and that setting the same value raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed sample employee and department for a design preview and exposes display strings
  * that are recomputed from that sample on every read. Only RefreshProfile and the IsSelected
- * setter raise PropertyChanged.
+ * and ShowTenure setters raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +44,47 @@
 
     /// <summary>
     /// HireDate is nullable. When it is set, it prints as dd.MM.yyyy, so the sample date shows as
-    /// 14.03.2022.
+    /// 14.03.2022. While ShowTenure is on, the time worked up to today follows the date in
+    /// parentheses; it is left out for a hire date that is still in the future.
     /// </summary>
     public string EmploymentSummary =>
         Person.HireDate is { } hireDate
-            ? $"В команде с {hireDate:dd.MM.yyyy} · Основной отпуск: {Person.AnnualLeaveDays} дн. · Дополнительный: {Person.AdditionalLeaveDays} дн."
+            ? $"В команде с {hireDate:dd.MM.yyyy}{TenureSuffix(hireDate)} · Основной отпуск: {Person.AnnualLeaveDays} дн. · Дополнительный: {Person.AdditionalLeaveDays} дн."
             : $"Дата приёма не указана · Основной отпуск: {Person.AnnualLeaveDays} дн. · Дополнительный: {Person.AdditionalLeaveDays} дн.";
 
     public string Identifier => $"ID сотрудника: {Person.Id} · присваивается автоматически";
+
+    private string TenureSuffix(DateOnly hireDate)
+    {
+        if (!ShowTenure) return string.Empty;
+        var tenure = FormatTenure(hireDate, DateOnly.FromDateTime(DateTime.Today));
+        return tenure is null ? string.Empty : $" ({tenure})";
+    }
+
+    /// <summary>
+    /// Counts whole months from hireDate to today; a month counts once its day of the month is
+    /// reached. Returns null when hireDate is after today.
+    /// </summary>
+    internal static string? FormatTenure(DateOnly hireDate, DateOnly today)
+    {
+        if (hireDate > today) return null;
+        var months = (today.Year - hireDate.Year) * 12 + today.Month - hireDate.Month;
+        if (today.Day < hireDate.Day) months--;
+        if (months <= 0) return "меньше месяца";
+        var years = months / 12;
+        var rest = months % 12;
+        if (years == 0) return $"{rest} мес.";
+        return rest == 0 ? $"{years} {YearWord(years)}" : $"{years} {YearWord(years)} {rest} мес.";
+    }
+
+    private static string YearWord(int years)
+    {
+        var lastTwo = years % 100;
+        var last = years % 10;
+        if (last == 1 && lastTwo != 11) return "год";
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return "года";
+        return "лет";
+    }
 
     /// <summary>
     /// An empty property name is the INotifyPropertyChanged signal that every property may have
@@ -75,5 +108,22 @@
 
     public string SelectionText => _selected ? "Выбран 1 сотрудник" : "Сотрудники не выбраны";
 
+    private bool _showTenure = true;
+
+    /// <summary>
+    /// Turns the time worked so far in EmploymentSummary on or off. It starts on.
+    /// </summary>
+    public bool ShowTenure
+    {
+        get => _showTenure;
+        set
+        {
+            if (_showTenure == value) return;
+            _showTenure = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowTenure)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EmploymentSummary)));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
